ListOption has IsExpandable and IsExpanded flags, but a row cannot hold any rows beneath it, so expanding one does nothing by itself. Each page has to keep its own link between a row and its nested rows and hide them by hand. Assigning Visible also tells a bound view nothing. A row should be able to own nested rows, to any depth, and each row should report whether it ought to be on screen, with change notification. Collapsing and reopening a row must preserve the Visible and IsExpanded values chosen below it. Existing flat lists must keep working unchanged.

The two expansion flags are stored and passed to SetProperty, and that is all they do. The IsExpanded setter writes _isExpanded, the IsExpandable setter writes _isExpandable, and neither affects any other state. The header comment says as much: IconSource driving IconVisible is the only case where one property drives another. A row can therefore claim to be expanded while the model has no notion of what has been expanded.

The second gap is Visible. It is a plain auto-property, and the comment above Id says that assigning it skips SetProperty. A page that hides nested rows by setting Visible to false on each of them changes the value, but a view bound to it never hears about it. Any expansion feature that relies on visibility has to close this gap first, so Visible gets a backing field and goes through SetProperty like most of the other row properties.

The tempting solution is to let a parent write Visible on its nested rows, setting it to true on expand and false on collapse. I reject that because it destroys information. Suppose a page sets Visible to false on one nested row because the feature behind it is unavailable. Collapsing and reopening the parent would then set it to true, and the row would appear when it should not. Visible has to remain the caller's own choice.

So I keep two separate facts. Visible says what the caller wants for this row, and a new read-only IsDisplayed says whether the row should be on screen once the rows above it are taken into account. IsDisplayed is true when Visible is true and the row either has no parent or has a parent that is itself displayed, expandable and expanded. Because the parent's own IsDisplayed is part of the condition, the rule extends to any depth without extra work.

Take a parent with Visible true, IsExpandable true and IsExpanded false, and one nested row with Visible true. Under the present code the nested row only has Visible, which reads true whatever the parent does, and the page must hold the relation itself. With the new code the nested row reports IsDisplayed as false. Setting IsExpanded to true on the parent changes it to true, and the nested row's Visible is true throughout.

A second example adds a third level. The nested row is itself expandable and expanded, and it holds a further row with Visible true. With the top row open, all three are displayed. Collapsing the top row sets IsDisplayed to false on the middle row, and that change carries on to the lowest row. The middle row's IsExpanded is still true, so reopening the top row brings back both levels exactly as they were, with nothing to save or restore.

The nested rows live in an ObservableCollection called SubOptions, created in a constructor that also subscribes to its CollectionChanged event. Pages already keep their rows in collections of this kind; the navigation menu, for instance, exposes an ObservableCollection of ListOption. The property has no setter, so nobody can swap in a collection the row is not listening to. The constructor is public and takes no arguments, so code that writes new ListOption with an initializer compiles as before, and CultureListOption can still derive from it.

Each nested row needs a reference to its parent, and that link has to follow the collection. Reading OldItems from the event is not enough, because Clear raises a Reset that carries no old items, and the cleared rows would stay tied to a parent they no longer belong to. I therefore keep a private list of the rows currently attached and compare it with SubOptions on every change. Rows that have gone are released, rows that are new are attached, and a pure reorder touches nothing.

A released row becomes a top-level row again, so its IsDisplayed falls back to its own Visible. One case needs care: a row that is added to a second parent before it is removed from the first. The later parent takes over, and when the first parent finally drops the row, it must not cut the new link. The release step therefore checks that the row's parent is still the one doing the releasing.

Propagation should stop as soon as nothing changes. When a row recomputes its state and gets the value it already has, the rows below it cannot be affected, because the only other inputs this row gives to their state are its expansion flags, and those setters notify the nested rows directly. The recomputation returns early in that case. Collapsing a row that is already hidden under a closed ancestor therefore looks at its direct nested rows and goes no further.

Order matters in two places. The expansion setters store and announce their own flag before they update the nested rows, so a listener that reacts to a nested row sees the parent in its new state. The setters also work in either order: with IsExpanded set first and IsExpandable second, the nested rows stay hidden after the first assignment and appear after the second. I loop over a copy of the attached rows, so a listener that changes SubOptions during an update does not break the enumeration.

I leave IsExpanded as it is on a row that is not expandable. Forcing it to false would change what the property returns today and would make initializer order significant. Requiring both flags in the display rule gives the sensible outcome without that. Visible also keeps its default of false, which means a page that wants nested rows must set Visible on the parent as well as on the rows below it. Changing that default would be a surprise for code that reads the property.

For existing callers the noticeable difference is that assigning Visible now goes through SetProperty, and IsDisplayed can be announced along with it. The details page filters on the property name before it handles IsLockToggled, so extra names should pass it by. No current view binds to IsDisplayed, so a flat list looks the same until its template opts in. The item templates that should use it probably live in the XAML pages and are separate work. The header comment and the comment above Id both need correcting, since each describes behaviour that no longer holds.

Tests should pin down the display rule with two and three levels, including the reopen case where a nested row has Visible set to false and must stay hidden. They should also cover Clear on an expanded parent followed by collapsing it, where the cleared rows must keep following only their own Visible. A row moved from one parent to another, in both orders of add and remove, deserves its own case. Finally, a test should listen for the property change on Visible and on IsDisplayed, because notification is half of what is missing today.

@@ -2,12 +2,17 @@
  * Models one row in an option list. The row holds a name and subheading, selection, child-lock and
  * expansion flags, colours, a disclosure icon, an image, an icon and two commands. Most setters go
  * through the base class SetProperty, so a view bound to them can follow changes. Setting
- * IconSource also sets IconVisible, which is the only case where one property drives another. Name
+ * IconSource also sets IconVisible. A row can own nested rows through SubOptions; Visible,
+ * IsExpandable and IsExpanded then drive IsDisplayed on the row and on the rows below it. Name
  * and SubHeading start as empty strings, the background starts transparent and the name text
  * starts black.
  */
 using Elmedex.ConEx.Domain.ViewModels;
 using Xamarin.Forms;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Elmedex.Atmo {
@@ -24,9 +29,21 @@
         private string _disclosureIcon;
 
         private string _imageSource = null;
-
-        /// <summary>
-        /// Id, Command and Visible are plain auto-properties, so assigning them skips SetProperty,
+        private bool _visible;
+        private bool _isDisplayed;
+
+        // The row whose SubOptions holds this one, or null for a top-level row.
+        private ListOption _parentOption;
+        // Tracked separately from SubOptions because Clear does not report the rows it removed.
+        private readonly List<ListOption> _attachedSubOptions = new List<ListOption>();
+
+        public ListOption() {
+            SubOptions = new ObservableCollection<ListOption>();
+            SubOptions.CollectionChanged += OnSubOptionsChanged;
+        }
+
+        /// <summary>
+        /// Id and Command are plain auto-properties, so assigning them skips SetProperty,
         /// unlike the other row properties.
         /// </summary>
         public string Id {
@@ -134,8 +151,30 @@
             get;set;
         }
 
+        /// <summary>
+        /// Visible is the caller's own choice for this row. Collapsing a parent row never changes
+        /// it; IsDisplayed combines the two.
+        /// </summary>
         public bool Visible {
-            get;set;
+            get {
+                return _visible;
+            }
+            set {
+                SetProperty(ref _visible, value);
+                UpdateIsDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// True when this row is Visible and every row above it is Visible, expandable and expanded.
+        /// </summary>
+        public bool IsDisplayed {
+            get {
+                return _isDisplayed;
+            }
+            private set {
+                SetProperty(ref _isDisplayed, value);
+            }
         }
 
         /// <summary>
@@ -186,6 +225,7 @@
             }
             set {
                 this.SetProperty(ref _isExpanded, value);
+                this.UpdateSubOptions();
             }
         }
 
@@ -196,6 +236,7 @@
             }
             set {
                 this.SetProperty(ref _isExpandable, value);
+                this.UpdateSubOptions();
             }
         }
 
@@ -209,5 +250,54 @@
                 this.SetProperty(ref _listOptionCommand, value);
             }
         }
+
+        /// <summary>
+        /// The rows nested under this one. They are displayed only while this row is displayed,
+        /// expandable and expanded.
+        /// </summary>
+        public ObservableCollection<ListOption> SubOptions {
+            get;
+        }
+
+        private void OnSubOptionsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            var removed = _attachedSubOptions.Except(SubOptions).ToList();
+            var added = SubOptions.Except(_attachedSubOptions).ToList();
+
+            _attachedSubOptions.Clear();
+            _attachedSubOptions.AddRange(SubOptions);
+
+            foreach (var option in removed) {
+                // The row may already have been added to another parent, which then keeps it.
+                if (option._parentOption == this) {
+                    option.SetParentOption(null);
+                }
+            }
+            foreach (var option in added) {
+                option.SetParentOption(this);
+            }
+        }
+
+        private void SetParentOption(ListOption parentOption) {
+            _parentOption = parentOption;
+            UpdateIsDisplayed();
+        }
+
+        private void UpdateIsDisplayed() {
+            var displayed = _visible && (_parentOption == null ||
+                (_parentOption._isDisplayed && _parentOption._isExpandable && _parentOption._isExpanded));
+            if (displayed == _isDisplayed) {
+                return;
+            }
+
+            IsDisplayed = displayed;
+            UpdateSubOptions();
+        }
+
+        private void UpdateSubOptions() {
+            // Loop over a copy, since a listener may change SubOptions in response.
+            foreach (var option in _attachedSubOptions.ToList()) {
+                option.UpdateIsDisplayed();
+            }
+        }
     }
 }
